Pressing cancel while an install is still being prepared does nothing. CancelInstallation only works once the Store has handed back an install item, but that takes two network round trips: requesting the entitlement and starting the product install. A cancel during either step is silently dropped, and the install then runs to completion as if the user had never asked to stop. A cancel requested at any point during a download should be honoured: it should stop the install before it starts, or cancel the install as soon as it exists, and the download should report Canceled.

CancelInstallation is a single call, _installItem?.Cancel(), wrapped in a try/catch. The item it cancels is only assigned in DownloadStoreVersionAsync, after StartProductInstallAsync has returned and FirstOrDefault has produced a non-null item. The comments already admit the gap: the summary says the method "does nothing while no install item exists". Before that assignment the method awaits GetFreeUserEntitlementAsync, possibly GetFreeDeviceEntitlementAsync, and then StartProductInstallAsync. All of these can take a noticeable time, and a cancel during any of them is lost.

The main window creates one InstallManager, awaits DownloadStoreVersionAsync, and wires a cancel action to CancelInstallation. Because the entitlement and install-start calls are real awaits, the UI stays responsive during them, which is exactly when a user is likely to reconsider. With a cancel during the entitlement request, today the method gets Succeeded, starts the Store install and polls until Completed. It returns StoreInstallResult.Completed, and the progress bar ends at 100 with the install-complete text. The cancel had no effect at all.

The fix is to remember the request. I add a private bool _cancelRequested that CancelInstallation sets. DownloadStoreVersionAsync consults it at the two points where it can still act on it. The first point is after the entitlement has succeeded and before the AppInstallOptions are built and StartProductInstallAsync is called. If a cancel is pending there, nothing has been handed to the Store yet. The method then logs it, sends the same localized Lan0001_Cancel notification at progress 0 that the existing Canceled branch sends, and returns StoreInstallResult.Canceled. The second point is right after the item is stored. A cancel that arrived while StartProductInstallAsync was running is applied by calling Cancel on the item. The existing polling loop then ends on AppInstallState.Canceled and returns Canceled through the path that already exists.

I considered checking the flag only once, just after the item is stored. That would cover both windows, but only by starting an install the user already declined and then tearing it down again. Checking before StartProductInstallAsync as well means a cancel during the entitlement phase never reaches the Store install at all. The second check is still needed, because StartProductInstallAsync is itself awaited and a cancel can land during it.

I also considered adding a CancellationToken parameter to DownloadStoreVersionAsync. The main window already calls CancelInstallation as its way to cancel and calls DownloadStoreVersionAsync with no arguments. A token would add a second cancel mechanism next to the existing one, and it would not reach the item-level Cancel without the same plumbing anyway. Keeping CancelInstallation as the single entry point changes nothing for callers.

Threading needs care. The InstallationStatusChanged summary already notes that status events come from the item's callbacks on other threads, and the cancel may come from the UI thread while the download continues on another. The dangerous interleaving is this: CancelInstallation reads _installItem as null, and at the same moment DownloadStoreVersionAsync stores the item and reads the flag before it has been set. Both sides would miss each other, and the cancel would be lost again. To rule this out I add a private lock object. CancelInstallation sets the flag and reads _installItem inside the lock. DownloadStoreVersionAsync assigns _installItem and reads the flag inside the same lock. Whichever side takes the lock second sees what the other side wrote, so at least one of them issues the Cancel. If both do, Cancel is called twice on the same item. That is harmless, and CancelInstallation already catches and logs any exception from it. The actual Cancel calls happen outside the lock, so no Store call runs while the lock is held.

The flag needs a lifetime. I reset it inside the lock at the top of DownloadStoreVersionAsync, before the try. A cancel left over from an earlier download, or one clicked while nothing was running, then cannot abort the next install. That also means a cancel pressed before DownloadStoreVersionAsync is called is discarded. That matches the intent: the request applies to the download in progress.

When the pending cancel is applied to the freshly stored item, I wrap the Cancel call in its own try/catch. Without it, an exception from Cancel would escape into the method's outer catch, and the method would return Failed even though the install may still be running. With it, the error is logged and the method keeps polling. It then reports whatever state the item actually reaches, which is the honest result. Event subscription and the initial 0 percent Lan0013_Installing notification stay where they are. The pending cancel is applied after them, so the StatusChanged handler is already attached when the Canceled state arrives. Subscribers therefore see the usual Lan0001_Cancel text from that handler, as well as the one from the polling branch.

The order of checks after the entitlement stays the same. A NoStoreAccount result still falls back to the device entitlement, and any non-success status still returns Failed before the cancel flag is looked at. If the entitlement fails and the user also pressed cancel, the result is Failed, as today. The cancel check only matters when the download would otherwise go on to start the install. The check before the install starts reads the flag under the lock as well, for consistency, although a plain read would likely be enough there.

For a cancel pressed during StartProductInstallAsync, the present code stores the item, polls, and usually returns Completed. The only trace of the click is a Cancel call on a stale item from an earlier run, if there is one. With the new lines, the item is stored, cancelPending is true, the subscriber gets Lan0013_Installing at 0, Cancel is issued, and the loop exits once the item reports Canceled. The method logs the state, sends Lan0001_Cancel at 0 and returns StoreInstallResult.Canceled. For a cancel during the entitlement request, the new lines return Canceled with one Lan0001_Cancel notification at progress 0. No install is started, and no install item exists.

Behaviour after the item exists is unchanged: CancelInstallation still calls Cancel on it directly, under the lock now. The same holds for a cancel pressed after a previous install finished, because _installItem is never cleared. The call still reaches the old item exactly as before, and the new flag is reset by the next download anyway. I leave _installItem unreset on purpose, since clearing it is not part of this request.

Several comments become false and must be mended. The file header says CancelInstallation only has an effect once an item exists. The _installItem summary says a null item makes CancelInstallation do nothing. CancelInstallation's own summary opens with "Does nothing while no install item exists". The DownloadStoreVersionAsync summary lists the results, and Canceled can now also come from the early check. The comment on storing the item gains a sentence on why the store and the flag read share a lock. The two new fields get summaries in the file's existing style.

A test should pin down three things. First, CancelInstallation called while the entitlement is pending produces Canceled without StartProductInstallAsync being reached. Second, a cancel during the install start produces Cancel on the returned item and a Canceled result. Third, a cancel made before DownloadStoreVersionAsync is called does not affect that download. The Store types are hard to fake, so these may have to be exercised manually or behind a seam added later.

@@ -4,7 +4,9 @@
  * resulting AppInstallItem in _installItem. It then both polls that item and listens to its
  * StatusChanged and Completed events; every path passes status text and a progress value through
  * OnInstallationStatusChanged into the InstallationStatusChanged event. CancelInstallation acts on
- * the same stored item, so it only has an effect once an item exists. IsPackageInstalled and
+ * the same stored item once it exists; a cancel requested earlier in a download is remembered and
+ * either stops the install before it starts or cancels the item as soon as it is stored.
+ * IsPackageInstalled and
  * GetUWPVersion query installed packages through kernel32 package APIs with a size-query-then-fill
  * call pattern, and IsConnectedToInternet asks a COM network list object for connectivity.
  */
@@ -169,10 +171,20 @@
         private string _applicationName = "MuseTree";
 
         /// <summary>
-        /// Set only after StartProductInstallAsync returns an item and stays null before then,
-        /// which makes CancelInstallation do nothing.
+        /// Set only after StartProductInstallAsync returns an item and stays null before then;
+        /// a cancel arriving while it is null is kept in _cancelRequested instead.
         /// </summary>
         private AppInstallItem _installItem;
+        /// <summary>
+        /// Guards _installItem and _cancelRequested together, so a cancel racing with the moment
+        /// the item is stored is either seen by DownloadStoreVersionAsync or finds the item.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Set by CancelInstallation and reset at the start of each DownloadStoreVersionAsync, so
+        /// it only applies to the download in progress.
+        /// </summary>
+        private bool _cancelRequested;
         public const uint PACKAGE_INFORMATION_BASIC = 0;
         public StoreInstallResult InstallResult;
 
@@ -208,10 +220,17 @@
 
         /// <summary>
         /// Returns Completed or Canceled from the final install state, and Failed for a failed
-        /// entitlement, a missing install item, an Error state or any exception.
+        /// entitlement, a missing install item, an Error state or any exception. A cancel requested
+        /// after the entitlement succeeds but before the Store install starts returns Canceled
+        /// without starting it.
         /// </summary>
         public async Task<StoreInstallResult> DownloadStoreVersionAsync()
         {
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+            }
+
             try
             {
                 var appInstallManager = new AppInstallManager();
@@ -230,6 +249,21 @@
                     return StoreInstallResult.Failed;
                 }
 
+
+                // A cancel that arrived while the entitlement was being requested stops here,
+                // before anything is handed to the Store.
+                bool cancelBeforeStart;
+                lock (_cancelLock)
+                {
+                    cancelBeforeStart = _cancelRequested;
+                }
+
+                if (cancelBeforeStart)
+                {
+                    Log(TAG, "Canceled before install started", nameof(DownloadStoreVersionAsync));
+                    OnInstallationStatusChanged(new InstallationStatusEventArgs(LanguageMgr.GetString("Lan0001_Cancel"), 0));
+                    return StoreInstallResult.Canceled;
+                }
 
                 // LaunchAfterInstall follows the main window's setting, and the completion toast
                 // is shown without a popup.
@@ -250,13 +284,37 @@
                 }
 
                 // Stored before the wait below, so CancelInstallation can reach the item while
-                // this method is still polling.
-                _installItem = firstItem;
+                // this method is still polling. Storing it and reading the cancel flag under one
+                // lock means a cancel racing with this point is either seen here or finds the item.
+                bool cancelPending;
+                lock (_cancelLock)
+                {
+                    _installItem = firstItem;
+                    cancelPending = _cancelRequested;
+                }
                 _installItem.StatusChanged += StoreInstallation_StatusChanged;
                 _installItem.Completed += StoreInstallation_Completed;
 
                 // Initial notification at 0 percent, sent before any item event is handled.
                 OnInstallationStatusChanged(new InstallationStatusEventArgs(LanguageMgr.GetString("Lan0013_Installing"), 0));
+
+                // A cancel requested while StartProductInstallAsync was running is applied now; the
+                // polling below then ends on the Canceled state.
+                if (cancelPending)
+                {
+                    Log(TAG, "Applying cancel requested before the install item existed", nameof(DownloadStoreVersionAsync));
+                    try
+                    {
+                        firstItem.Cancel();
+                    }
+                    catch (Exception cancelError)
+                    {
+                        Log(TAG, "-- Exception --" +
+                        ", Message : " + cancelError.Message +
+                        ", StackTrace : " + cancelError.StackTrace,
+                        nameof(DownloadStoreVersionAsync));
+                    }
+                }
 
                 // Polls the item once per second until it reports Completed, Canceled or Error.
                 var status = _installItem.GetCurrentStatus();
@@ -324,14 +382,22 @@
         }
 
         /// <summary>
-        /// Does nothing while no install item exists. Once cancelled, a Canceled state ends the
-        /// polling loop in DownloadStoreVersionAsync, which then returns Canceled.
+        /// While no install item exists the request is remembered, and DownloadStoreVersionAsync
+        /// either returns Canceled before starting the Store install or cancels the item as soon as
+        /// it is stored. Once cancelled, a Canceled state ends the polling loop in
+        /// DownloadStoreVersionAsync, which then returns Canceled.
         /// </summary>
         public void CancelInstallation()
         {
             try
             {
-                _installItem?.Cancel();
+                AppInstallItem item;
+                lock (_cancelLock)
+                {
+                    _cancelRequested = true;
+                    item = _installItem;
+                }
+                item?.Cancel();
             }
             catch (Exception e)
             {
